When the screen size changes in the middle of a page turn, the turning page's canvas takes its new width straight away, while the render texture for that turn was made at the old width. Page and texture then disagree on shape until the turn is over. The canvas should keep its width for as long as that texture is in use and take the right width once the texture is released or before the next turn. With no texture in use, resizing stays immediate. Other code should also be able to learn when the canvas width really changes.

Both turn methods ask Book.PageTurn to create a render texture for this controller and then start the turn. From then on the turn draws from a texture that was made for the canvas as it stood at that moment. RemoveRenderTexture hands the texture back through ReleaseRenderTexture. Between those two calls the controller keeps no record that a texture is in use.

The screen size listener is where this goes wrong. It multiplies the canvas height by Book.UI.AspectRatio and sets the horizontal size immediately, whatever else is going on. If the size changes halfway through a turn, the canvas gets a new width under a texture made for the old one. The camera then probably shows a page of one shape through a texture of another, so I expect the turning page to look stretched or cropped for the rest of the turn.

Take a canvas 768 high at an aspect ratio of 1.5, so 1152 wide, and start a turn. The texture is probably about 1152 by 768. Now the aspect ratio becomes 2.0. Under the present lines the listener sets the width to 1536 at once, while the texture stays as it was made. With the new lines the listener sees that a texture is held, notes that a resize is due and leaves the canvas at 1152. When the texture is released, the width becomes 1536.

The obvious alternative is to make a fresh texture as soon as the size changes. That would follow the screen more closely, but it rests on how Book.PageTurn behaves when a texture is swapped under a running turn: whether its material picks up the new one, and whether the old one is freed. I would have to check all of that, and a window being dragged could ask for a new texture many times in one turn. Holding the canvas still needs only calls that this class already makes.

Another option is to end the hold when the turn reports that it has finished. I decide against it because finishing and releasing are different moments. The forward turn passes null for its callback today, and even after a turn ends the texture may still be on show until someone releases it. The lifetime of the texture is the period that matters, so that is what I track, with one flag set after creation and cleared after release.

This fits how the program drives the class. The book loader starts a forward turn on the shown holder or a backward turn on the other, and it calls RemoveRenderTexture on both holders. So a holder whose resize was put off has a natural point to catch up, and the loader needs no change. A holder that is not the one turning has no texture out, so it still resizes immediately.

RemoveRenderTexture can be called when nothing is held, and today it passes the call on to Book.PageTurn regardless. I keep that. Clearing a flag that is already false does no harm, and the pending resize does nothing unless one was noted. The order inside the method matters, though: release first, then clear the flag, then resize, so that the canvas never changes shape while the texture is still out.

A second turn may also start before the first texture has been released. If a resize is waiting at that point, the new texture would be made at a width already known to be wrong. So the shared step that both turn methods now use applies any waiting resize before it asks for the texture. The two happen one after the other in the same call, so no frame is drawn between them, and the new texture matches the canvas it is made for.

I do not store the new width when the screen changes. I store only the fact that a resize is due, and compute the width when it is applied. Several changes during one turn then collapse into a single resize using the latest aspect ratio. If the ratio goes from 1.5 to 2.0 and back to 1.5 before the release, the present lines move the canvas to 1536 and back to 1152 under the turn. The new lines leave it at 1152 throughout and set it to 1152 again at the end.

Putting the resize off has a consequence for other code. Until now, anything reacting to the screen size change could probably read this canvas and find the new width, depending on the order of the listeners. During a turn that is no longer so, because the canvas deliberately still has its old width. Such code needs another signal, so the controller gets an event, OnCanvasResized, which carries the width that has just been applied. It follows the delegate and event pattern that OnSetActivePage already sets in this class.

The event is raised for immediate and delayed resizes alike, because a listener cares only that the width is now different. It stays silent when the width ends up as it was, so the trip from 1.5 to 2.0 and back raises nothing. I compare with Mathf.Approximately rather than exact equality, since the width comes out of a float multiplication and a rounding difference should not set off a fresh layout. The value passed is read back from the rect after the resize, so it is what the canvas really has and not merely what was asked for.

For existing callers the signatures of TurnForward, both forms of TurnBackward and RemoveRenderTexture stay the same, and so do the arguments passed on to Book.PageTurn when a turn starts. The calculation of the width is also unchanged. What a caller can notice is the timing: during a turn the canvas keeps its old width, and RemoveRenderTexture may now resize it. The summary on that method should say so, and the header comment, which describes an unconditional resize, needs the same qualification.

One limitation remains. If some code starts a turn and never releases the texture, the canvas keeps its old width until the next turn begins. I accept that, because holding a texture indefinitely is a mistake in its own right, and resizing underneath it would only bring back the mismatch. The flag is set only after CreateRenderTexture returns, so a creation that throws does not leave a canvas that had no texture stuck in the held state.

A test should start a turn, change the aspect ratio, and check that the width stays put until RemoveRenderTexture and then matches height times ratio, with exactly one event carrying that width. A second should change the ratio with no texture out and expect the new width at once. A third should change it twice and return to the starting value, expecting no event. A fourth should begin another turn with a resize waiting and check that the canvas already has its new width when the texture is created.

@@ -3,6 +3,8 @@
  * calls on to that page. As an IRenderTextureClient it reports its size and camera, and asks
  * Book.PageTurn to make a render texture before each turn and to release it before loading. When
  * the screen size changes, the canvas width is set again from its height and the UI aspect ratio.
+ * While a render texture is held the canvas keeps its width, and the change is made when the
+ * texture is released or just before the next turn makes a new one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,13 @@
         /// </summary>
         public event SetActivePageDelegate OnSetActivePage;
 
+        public delegate void CanvasResizedDelegate(float width);
+        /// <summary>
+        /// Raised after the canvas has taken a different width. This can be later than the screen
+        /// size change itself, because the canvas keeps its width while a render texture is held.
+        /// </summary>
+        public event CanvasResizedDelegate OnCanvasResized;
+
         [SerializeField]
         Image bgImage;
 
@@ -29,6 +38,13 @@
         BookPage activePage;
         bool available;
 
+        // True from the creation of a render texture for a turn until its release.
+        bool renderTextureHeld;
+
+        // True when the screen size changed while the texture was held, so that the canvas still has
+        // its old width.
+        bool resizePending;
+
         const float ActivePageDepth = 3f;
 
         /// <summary>
@@ -188,7 +204,7 @@
         /// </summary>
         public void TurnForward(float duration)
         {
-            Book.PageTurn.CreateRenderTexture(this);
+            AcquireRenderTexture();
             Book.PageTurn.TurnForward(duration, null);
         }
 
@@ -199,7 +215,7 @@
 
         public void TurnBackward(float duration, UnityAction onFinished)
         {
-            Book.PageTurn.CreateRenderTexture(this);
+            AcquireRenderTexture();
             Book.PageTurn.TurnBackward(duration, onFinished);
         }
 
@@ -227,9 +243,15 @@
             activePage.Restart();
         }
 
+        /// <summary>
+        /// Releases the render texture, then gives the canvas its new width if the screen size
+        /// changed while the texture was held.
+        /// </summary>
         public void RemoveRenderTexture()
         {
             Book.PageTurn.ReleaseRenderTexture(this);
+            renderTextureHeld = false;
+            ApplyPendingResize();
         }
 
         public void ClearHighlights()
@@ -266,12 +288,58 @@
             return activePage == page;
         }
 
+        /// <summary>
+        /// Resizes the canvas at once, unless a render texture made at the present width is held.
+        /// In that case the resize is only noted, to be made later.
+        /// </summary>
         private void OnScreenSizeChangedListener()
         {
+            if (renderTextureHeld)
+            {
+                resizePending = true;
+                return;
+            }
+
+            FitCanvasToScreen();
+        }
+
+        /// <summary>
+        /// Makes the render texture for a turn. A waiting resize is applied first, so that the
+        /// texture is made for the width the canvas will keep during the turn.
+        /// </summary>
+        private void AcquireRenderTexture()
+        {
+            ApplyPendingResize();
+            Book.PageTurn.CreateRenderTexture(this);
+            renderTextureHeld = true;
+        }
+
+        private void ApplyPendingResize()
+        {
+            if (resizePending)
+            {
+                FitCanvasToScreen();
+            }
+        }
+
+        /// <summary>
+        /// Uses the aspect ratio at the time of the call, so several screen size changes during one
+        /// turn end in a single resize.
+        /// </summary>
+        private void FitCanvasToScreen()
+        {
+            resizePending = false;
+
             // Width follows height times the aspect ratio, so a height of 768 at an aspect ratio
             // of 1.5 gives a width of 1152.
-            float newWidth = RectTransform.rect.height * Book.UI.AspectRatio;
+            float oldWidth = Rect.width;
+            float newWidth = Rect.height * Book.UI.AspectRatio;
             RectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, newWidth);
+
+            if (OnCanvasResized != null && !Mathf.Approximately(oldWidth, Rect.width))
+            {
+                OnCanvasResized(Rect.width);
+            }
         }
     }
 }
